When a boss dies, its four boom parts are thrown apart. If any of those parts is not assigned on the boss, the death sequence fails partway with a bare null reference error. The boss then stays on screen forever and is never destroyed. A missing part should be reported by name and skipped, and the final blast and cleanup should still happen.

The death sequence in waitForDeadBoom is a chain of coroutines driven by deadBoomCount. At count 3 it spawns two blasts. Then, for each of boomObj1 to boomObj4, it calls AddComponent("Rigidbody") and rigidbody.AddForce directly, decrements the count and schedules the next step. Nothing checks that the four parts exist. The scene builder I know of assigns globalBoss, body, spawnPoint, deadBoom and weakPoint on a boss, but it probably does not assign the boom parts. If boomObj1 is null, AddComponent throws a NullReferenceException. The coroutine dies before deadBoomCount -= 1 and before StartCoroutine(waitForDeadBoom(0.5f)). So the count-2, count-1 and count-0 steps never run, and neither realBoss nor the boss object is ever destroyed.

By that point OnCollisionEnter has already set m_crrState to -1 and destroyed the box, and Dead has already decremented BossCount. What remains is a boss that cannot be hit and never goes away. The error message only says "object reference not set", with no hint of which boss or which part is missing.

I want to move the throw of a single part into one protected helper, ThrowBoomPart. It takes the part, a name for the message, and the launch angle. If the part is null, which under Unity's comparison also covers a destroyed object, it logs a warning with the boss's name and the part name and returns. The sequence then keeps going. I prefer a warning to failing hard because the parts are cosmetic, and a hard stop is exactly what leaves the boss stuck. I also prefer one helper to four inline null checks, because the four calls differ only in part and angle.

The helper also adds a Rigidbody only when the part does not already have one. A part set up in the scene with its own Rigidbody probably makes AddComponent complain and return null today. The existing body then receives the force anyway, so skipping the add changes nothing except removing that error.

The angles are passed as the same expressions as before, such as Mathf.PI / 2.0f - Mathf.PI / 4.5f, and the helper applies Mathf.Cos(angle) * 3.0f and Mathf.Sin(angle) * 3.0f with ForceMode.Impulse. The impulses are therefore identical to today's, and the existing comment about 50° and -50°, then 70° and -60°, stays true. The comment about needing a Rigidbody moves into the helper.

Take a boss whose four parts are all unassigned. Today, at count 3, the two blasts appear and then the exception ends everything, with the count stuck at 3. With the change, four warnings appear, the count falls to 2, two slower blasts follow 0.5 s apart, and at 0 the large blast spawns and the boss is destroyed.

A test should cover both cases. With null parts, the boss object must be gone after the sequence. With assigned parts that already carry a Rigidbody, each part must end up with exactly one Rigidbody and a nonzero velocity in the expected direction.

@@ -197,6 +197,29 @@
 		DeadClear();
 	}
 	
+	/// <summary>
+	/// Throws one boom part with an impulse of 3 at the given angle. A part that is not assigned
+	/// is reported and skipped, so the death sequence still reaches its end.
+	/// </summary>
+	protected void ThrowBoomPart(GameObject part, string partName, float angle)
+	{
+		if (part == null)
+		{
+			Debug.LogWarning(name + ": " + partName + " is not assigned, so it is not thrown.");
+			return;
+		}
+		
+		// The part needs a Rigidbody before rigidbody.AddForce can be called on it. One that is
+		// already there is reused, since a second Rigidbody cannot be added.
+		if (part.rigidbody == null)
+		{
+			part.AddComponent("Rigidbody");
+		}
+		
+		part.rigidbody.AddForce(Mathf.Cos(angle) * 3.0f, Mathf.Sin(angle) * 3.0f, 0.0f,
+								ForceMode.Impulse);
+	}
+	
 	protected IEnumerator waitForDeadBoom(float waitTime)
 	{				
 		yield return new WaitForSeconds(waitTime);		
@@ -277,27 +300,13 @@
 			
 			tObj.transform.localScale = tScale;
 	
-			// Each part needs a Rigidbody before rigidbody.AddForce can be called on it.
-			boomObj1.AddComponent("Rigidbody");
-			boomObj2.AddComponent("Rigidbody");
-			boomObj3.AddComponent("Rigidbody");
-			boomObj4.AddComponent("Rigidbody");
-					
 			// Impulses of 3 at 50° and -50° (PI/2 - PI/4.5), then 70° and -60°, scatter the four
-			// parts up and down.
-			boomObj1.rigidbody.AddForce(Mathf.Cos(Mathf.PI / 2.0f - Mathf.PI / 4.5f) * 3.0f,
-									Mathf.Sin(Mathf.PI / 2.0f - Mathf.PI / 4.5f) * 3.0f, 0.0f,
-									ForceMode.Impulse);
-			boomObj2.rigidbody.AddForce(Mathf.Cos(-Mathf.PI / 2.0f + Mathf.PI / 4.5f) * 3.0f,
-									Mathf.Sin(-Mathf.PI / 2.0f + Mathf.PI / 4.5f) * 3.0f, 0.0f,
-									ForceMode.Impulse);
-			
-			boomObj3.rigidbody.AddForce(Mathf.Cos(Mathf.PI / 2.0f - Mathf.PI / 9.0f) * 3.0f,
-									Mathf.Sin(Mathf.PI / 2.0f - Mathf.PI / 9.0f) * 3.0f, 0.0f,
-									ForceMode.Impulse);
-			boomObj4.rigidbody.AddForce(Mathf.Cos(-Mathf.PI / 2.0f + Mathf.PI / 6.0f) * 3.0f,
-									Mathf.Sin(-Mathf.PI / 2.0f + Mathf.PI / 6.0f) * 3.0f, 0.0f,
-									ForceMode.Impulse);
+			// parts up and down. A missing part is skipped so the sequence still finishes.
+			ThrowBoomPart(boomObj1, "boomObj1", Mathf.PI / 2.0f - Mathf.PI / 4.5f);
+			ThrowBoomPart(boomObj2, "boomObj2", -Mathf.PI / 2.0f + Mathf.PI / 4.5f);
+			
+			ThrowBoomPart(boomObj3, "boomObj3", Mathf.PI / 2.0f - Mathf.PI / 9.0f);
+			ThrowBoomPart(boomObj4, "boomObj4", -Mathf.PI / 2.0f + Mathf.PI / 6.0f);
 			
 			deadBoomCount -= 1;
 
